Long text messages are split into several chunks, but every chunk is posted at the same moment as an independent request. Nothing guarantees that Discord receives them in order. If one chunk is rate limited, its resend lands after the chunks behind it, and the message reads out of order in the channel.

Text messages also offer no way to learn when posting has finished, unlike embeds. Callers cannot chain follow-up posts after a long message.

Split messages should arrive in their original order. There should be an optional completion callback that runs once after the last part.

Today `SendMessage` splits the content with `SplitMessage` and, inside the loop, calls `EnqueuePost` once per chunk. Each call starts its own `PostCoroutine` on the host, so every chunk begins in the same frame. They all compare against `_rateLimitUntil` at once and send their requests side by side. The order in which Discord accepts them depends on the network, not on the loop. The 429 handling makes this worse. A rate-limited chunk waits for the new deadline and then resends itself. The chunks that were not limited have already gone through by then, so the limited one ends up behind them.

Take content of 3000 characters with a single newline at index 1500. It splits into a 1501-character chunk and a 1499-character chunk. Today both requests leave together. If the first gets a 429 with `retry_after` of 1.2, it waits about 1.7 seconds and posts again, by which time the second half is already in the channel. A three-chunk message where only the middle one is limited reads as parts 1, 3, 2. With the change, chunk 1 posts, then chunk 2 gets its 429, waits 1.7 seconds, and resends. Only after that does chunk 3 start, so the channel shows 1, 2, 3.

The natural fix is to run the chunks through a single coroutine. It yields on each `PostCoroutine` in turn. Unity runs a nested `IEnumerator` to completion when it is yielded, and `PostCoroutine` already relies on that for its own resend. So each chunk's pre-send wait, request and possible 429 resend finish before the next chunk is built into a request. This also makes the rate-limit check meaningful for later chunks. They see a deadline set by an earlier chunk in the same message, instead of all reading the same stale value in one frame.

I consider an alternative: keep starting one coroutine per chunk but stagger them with a fixed delay. That still breaks ordering on a 429, because the resend delay is unbounded relative to the stagger. It also slows down messages that never hit a limit. Sequencing is simpler and correct.

For the callback, I follow the pattern `SendEmbed` and `SendEmbedWithFiles` already use. The existing signature keeps its optional parameters and forwards to a new overload. That overload takes `forceAllowedRoleIds` and an `Action onComplete` with no defaults. Because the new overload requires all six arguments, no existing call becomes ambiguous. The callers that pass five arguments, including the one that passes resolved role IDs, still bind to the original method and pass a null callback. Inside the sequence, each chunk's `PostCoroutine` gets no callback. The outer coroutine invokes `onComplete` exactly once, after the last chunk, whatever each chunk's outcome was. That matches the existing contract, where the callback signals completion, not success.

The early exits change slightly. Today an invalid URL or empty content simply returns, and the comment says there is no callback. With a callback available, these exits should invoke it, the same way `SendEmbed` does, so chained work goes on. The comment is updated to say so. With the default null callback nothing observable changes for current callers. The host check moves into `SendMessage` itself, because it no longer goes through `EnqueuePost`. A null host also calls back and drops the message.

One behavioural difference is visible to existing callers. A multi-chunk message now takes the sum of its requests' durations instead of roughly the longest one. Each request has a 10-second timeout, so a stalled chunk delays the rest. I think that is the right trade for readable output, and single-chunk messages are unaffected. There is also a quieter edge case. If a chunk's payload fails to serialize, `PostCoroutine` logs a warning and breaks without calling back, and the sequence simply moves on to the next chunk. The final callback still fires.

The allowed-mentions block, username and avatar are still built per chunk exactly as before, so the request bodies do not change. `EnqueuePost` stays as it is for `SendEmbed`. The file header comment and the class summary both describe how text is posted, so they need a short note about the parts going out one after another. The loop comment about every chunk starting its own coroutine becomes false and goes away, replaced by one on the new start call.

A test should split content into three chunks and make the second response a 429. It should assert that the third request is not issued until the second has been resent successfully. It should also assert that the callback runs once, after the third. A second case should pass an invalid URL and check that the callback still runs with no request made.

@@ -1,7 +1,8 @@
 /*
  * Posts text, embeds and file uploads to Discord webhooks from Unity, each request running as a
  * coroutine on one hidden host object made on first use. Text is split into chunks of at most 1990
- * characters and posted as separate JSON bodies; embeds go as one JSON body; embeds with files go
+ * characters and posted as separate JSON bodies, one after another from a single coroutine so they
+ * arrive in order; embeds go as one JSON body; embeds with files go
  * as a multipart form whose payload_json part carries the JSON. All coroutines share
  * _rateLimitUntil: a 429 reply moves it forward and triggers a resend after it, and new sends wait
  * for it when it is under 30 seconds away.
@@ -18,7 +19,7 @@
     /// <summary>
     /// Sends messages to a Discord channel via webhook.
     /// Uses Unity Coroutines for HTTP. Supports text messages, rich embeds and file attachments.
-    /// Auto-splits long messages at line boundaries.
+    /// Auto-splits long messages at line boundaries and posts the parts in their original order.
     /// </summary>
     public static class DiscordWebhookService
     {
@@ -54,14 +55,26 @@
         /// </summary>
         public static void SendMessage(string webhookUrl, string content, string username = null, string avatarUrl = null, IReadOnlyList<string> forceAllowedRoleIds = null)
         {
-            // An invalid URL or empty text is dropped without posting, and this method has no
-            // callback to report it.
-            if (!IsValidWebhookUrl(webhookUrl)) return;
-            if (string.IsNullOrEmpty(content)) return;
+            SendMessage(webhookUrl, content, username, avatarUrl, forceAllowedRoleIds, null);
+        }
+
+        /// <summary>
+        /// Sends a text message to the webhook with callback once every chunk has been posted.
+        /// Chunks go out one at a time in their original order; each waits for the previous post,
+        /// including any rate-limit resend, to finish.
+        /// </summary>
+        public static void SendMessage(string webhookUrl, string content, string username, string avatarUrl,
+            IReadOnlyList<string> forceAllowedRoleIds, Action onComplete)
+        {
+            // An invalid URL or empty text is dropped without posting; onComplete still runs, as
+            // in SendEmbed.
+            if (!IsValidWebhookUrl(webhookUrl)) { if (onComplete != null) onComplete(); return; }
+            if (string.IsNullOrEmpty(content)) { if (onComplete != null) onComplete(); return; }
 
             // Each chunk becomes its own post with the same username, avatar and mention rules;
             // content of exactly 1990 characters still goes out as one chunk.
             var chunks = SplitMessage(content, MaxContentLength);
+            var payloads = new List<Dictionary<string, object>>(chunks.Count);
             foreach (var chunk in chunks)
             {
                 var payload = new Dictionary<string, object>
@@ -71,10 +84,14 @@
                 };
                 if (!string.IsNullOrEmpty(username)) payload["username"] = username;
                 if (!string.IsNullOrEmpty(avatarUrl)) payload["avatar_url"] = avatarUrl;
-                // Every chunk starts its own coroutine inside this loop, so all of them check the
-                // rate-limit deadline in the same frame.
-                EnqueuePost(webhookUrl, payload);
-            }
+                payloads.Add(payload);
+            }
+
+            EnsureHost();
+            if (_host == null) { if (onComplete != null) onComplete(); return; }
+            // One coroutine posts the chunks in turn, so each checks the rate-limit deadline only
+            // after the chunk before it is done.
+            _host.StartCoroutine(PostSequenceCoroutine(webhookUrl, payloads, onComplete));
         }
 
         /// <summary>
@@ -229,6 +246,17 @@
             EnsureHost();
             if (_host == null) { if (onComplete != null) onComplete(); return; }
             _host.StartCoroutine(PostCoroutine(webhookUrl, payload, onComplete));
+        }
+
+        private static IEnumerator PostSequenceCoroutine(string webhookUrl, List<Dictionary<string, object>> payloads, Action onComplete)
+        {
+            // Each chunk runs to its end, including its own wait and any 429 resend, before the
+            // next one starts, so Discord receives the parts in order.
+            foreach (var payload in payloads)
+                yield return PostCoroutine(webhookUrl, payload);
+
+            // Called once after the last chunk, whether each chunk succeeded or failed.
+            onComplete?.Invoke();
         }
 
         private static IEnumerator PostCoroutine(string webhookUrl, Dictionary<string, object> payload, Action onComplete = null)
